MIMEVersion accepts negative numbers for either part of the version and then writes them out as they are. A version built from -1 and 0 gives the header text "MIME-Version:-1.0", which the header's own grammar forbids, since each part is one or more digits with no sign. Such a value should be refused with an ArgumentOutOfRangeException, naming the offending constructor argument, at the moment someone tries to create it, so a malformed header never reaches a message. Versions with parts of zero or more must behave and print exactly as they do today.

The class comment gives the grammar for this header: the name, a colon, then 1*DIGIT, a dot and 1*DIGIT. That leaves room for digits and a single dot and nothing else. The two parts are held as plain int values, though, and int has a whole half of its range that the grammar cannot express. Nothing in the class closes that gap at present.

The cause sits in the constructor. It stores v in Version and sv in SubVersion without looking at either, and its comment admits as much: there is no check that the parts are non-negative, and a negative part prints a minus sign. So the weakness is known and written down, but the result is still an object that claims to be a MIME-Version header and cannot be serialised as one.

Two members turn the parts into text, VersionString and SIPStringPart, and both call ToString() on each int and join the results with a dot. For a negative int that call puts the culture's negative sign in front of the digits. Neither member has any way to notice, so the fault only shows up in the text of the header, far from the code that supplied the bad number.

Take the arguments 1 and 0. Today VersionString is "1.0" and SIPStringPart gives "MIME-Version:1.0", and both must stay that way. Now take -1 and 0. Today the constructor succeeds, VersionString is "-1.0" and the header text becomes "MIME-Version:-1.0". With 1 and -5 the text is "MIME-Version:1.-5", which is just as far outside the grammar. After the change both of those constructions throw, the first naming v and the second naming sv, and no text is ever produced from them.

I want the refusal in the constructor and not in the two text members. Throwing from SIPStringPart would be late: the object would already be sitting in some message, and the stack trace would point at whoever writes the message out and not at whoever built the header. Throwing from a property getter such as VersionString would be worse still, because people read properties in a debugger or in passing and do not expect them to fail. Both properties have private setters and the constructor fills them, so one check at the entrance is enough to cover everything that reads them.

The other tempting route is to repair the value silently, by clamping a negative part to zero or dropping its sign. I reject that because it invents a version nobody asked for. Turning -1 into 1 would announce a perfectly valid looking "1.0" and hide the mistake in the calling code. Changing the parameters to uint would express the rule in the type, but it would alter the constructor signature and the property types for callers, which is far more disturbance than the problem deserves.

ArgumentOutOfRangeException is the natural choice, since it carries the parameter name, the rejected value and a message, and it lives in the System namespace that the built-in types already come from. The same rule applies to both parts, so I put it in one small private helper, CheckPart, that returns the part when it is acceptable. That keeps the constructor at two assignments and makes it impossible for the two messages to drift apart. If both parts are negative, v is checked first and is the one reported, which seems fine to me.

The bound needs care. Zero has to pass, because "0" is one digit and a sub-version of zero is the ordinary case, as in "1.0". The test is therefore strictly less than zero. There is no arithmetic on the value, so int.MinValue is refused like any other negative number, and int.MaxValue is still accepted and prints as ten digits. I see no reason for an upper limit, since 1*DIGIT sets none.

The parser builds this header by passing two values straight to the constructor. They probably come from runs of digits, in which case they are never negative and parsing behaves as before. What still has to be checked is how the parser converts a very long run of digits: if that conversion could wrap round to a negative number, the constructor would now throw where it used to accept a nonsense value. I consider that the better outcome, but it is worth knowing about.

SIPClone also goes through the constructor, passing the parts of an existing instance. Those have already been accepted once and cannot have changed to something negative, so cloning does not gain a new way to fail. I note that beside the call, because a reader who sees a throwing constructor will wonder about it.

While the text rule is being settled I let SIPStringPart append VersionString in place of joining the two parts a second time. The output is the same string for every instance that can exist, and the digits-dot-digits form is then produced in one spot. The missing space after the colon stays, as does the comment about it. The constructor comment about the absent check becomes false and has to go, and the documentation of the class, the two properties and the constructor should state the rule so that callers learn of the exception.

A test should pin down both sides of the boundary. Parts 1 and 0, and also 0 and 0, construct and give "1.0" and "0.0" with the header text to match. A part of -1 in either position throws ArgumentOutOfRangeException, with ParamName "v" for the first and "sv" for the second. A clone of a valid version should still print the same text as its source.

@@ -6,16 +6,27 @@
     /// "MIME-Version" HCOLON 1*DIGIT &quot;.&quot; 1*DIGIT<br />
     /// Oracle documentatiojabol atszedett! "There are no uses of the MIME-Version header field in SIP."(old ref)
     /// </summary>
+    /// <remarks>
+    /// Both parts are 1*DIGIT in the grammar above, which leaves no room for a sign.
+    /// The constructor refuses negative parts, so every instance can be written out
+    /// as a well-formed header.
+    /// </remarks>
     internal sealed class MIMEVersion : Header, ISIPCloneable<MIMEVersion>
     {
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// The major part, before the dot. Zero or greater.
+        /// </value>
         public int Version { get; private set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// The minor part, after the dot. Zero or greater.
+        /// </value>
         public int SubVersion { get; private set; }
 
         /// <summary>
@@ -24,6 +35,7 @@
         public string VersionString
         {
             // Version 1 and sub-version 0 give "1.0".
+            // Neither part can be negative, so this is always digits, a dot and digits.
             get { return Version.ToString() + "." + SubVersion.ToString(); }
         }
 
@@ -32,13 +44,36 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="v"></param>
-        /// <param name="sv"></param>
+        /// <param name="v">The major part, zero or greater.</param>
+        /// <param name="sv">The minor part, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the parts is negative.
+        /// </exception>
         public MIMEVersion(int v, int sv)
         {
-            // No check that the parts are non-negative; a negative part prints a minus sign.
-            Version = v;
-            SubVersion = sv;
+            // The major part is checked first, so it is the one reported if both are negative.
+            Version = CheckPart(v, "v");
+            SubVersion = CheckPart(sv, "sv");
+        }
+
+        /// <summary>
+        /// Gives back the part if it can be written as 1*DIGIT, throws otherwise.
+        /// </summary>
+        /// <param name="part">The major or minor part of the version.</param>
+        /// <param name="paramName">The constructor parameter the part came from.</param>
+        /// <returns>The same part, unchanged.</returns>
+        private static int CheckPart(int part, string paramName)
+        {
+            // Zero is a valid digit. Anything below it would be printed with a sign.
+            if (part < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    part,
+                    "A MIME-Version part consists of digits only and cannot be negative.");
+            }
+
+            return part;
         }
 
         /// <summary>
@@ -60,7 +95,8 @@
         public override string SIPStringPart()
         {
             // No space after the colon, unlike most other headers here.
-            return "MIME-Version:" + Version.ToString() + "." + SubVersion.ToString();
+            // The value itself is the digits-dot-digits text of VersionString.
+            return "MIME-Version:" + VersionString;
         }
 
         /// <summary>
@@ -70,6 +106,7 @@
         public MIMEVersion SIPClone()
         {
             // Copies both parts by value.
+            // They were accepted when this instance was built, so the constructor does not throw here.
             return new MIMEVersion(Version, SubVersion);
         }
 
